When the system clock is set back, the last input time handed to the session grid can lie in the future. The input freeze then lasts until the clock catches up, which can be minutes or hours, and no reorder or move to the front is applied meanwhile. Input stamped ahead of the clock should hold the grid only for the usual short freeze, and only once.

The freeze is a single subtraction: `inputFrozen` is true when `now - lastInputAt` is under `InputFreeze`, which is 1.5 seconds. That assumes the input stamp is never later than `now`. If the clock is corrected backwards after a key press, the difference goes negative, and a negative number is always below 1.5. So a bad timestamp is read as very recent input. The tracker passes its own current time together with the last pad input time it has kept, so a stamp from before the correction probably stays in place until the next press.

In seconds, take an input stamped 100 and a clock that has gone back to 40. Today the difference is -60, so the grid is frozen, and it stays frozen until the clock reads 101.5. With the new lines, the call at 40 remembers the stamp and the moment it was first seen, and measures the freeze from 40. A call at 41 is still frozen and a call at 41.5 is not. For an ordinary stamp nothing shifts: input at 10 with `now` at 11 gives 1 and is frozen, and `now` at 12 gives 2 and is not.

The shorter fix would be to treat any negative difference as quiet. I don't want that, because an input landing just after the caller read the clock would then lose its freeze, and the grid could move under the user's finger. Clamping the stamp to `now` on every call is no better: the difference would be zero each time until the clock passed the stamp, and the freeze would not run out before then. Comparing the absolute difference handles a large jump, but freezes the grid a second time when the clock comes back round to the old stamp. Remembering when the stamp was first seen avoids all three problems, at the cost of one small field.

The remembered stamp has to outlive the moment the clock passes it. In the example, a call at 100 still finds the same stamp and still measures from 40, so there is no second freeze. A different stamp replaces the record if it is also ahead, or clears it if it is not, so fresh input is always honoured. If the clock goes back again, below the first-seen time, that time would itself be in the future, so the freeze restarts from `now`. One small difference follows: an input stamped 10.2 and first seen at 10 is released at 11.5 and not at 11.7, which I think is harmless. The render path passes `Dates.DistantPast`, which should never be ahead of a real clock.

The description of `InputFreeze` needs a sentence on this, since it speaks only of seconds after the last input. A test should pin down the 40, 41 and 41.5 calls with a stamp of 100, then a call at 100 to show that the freeze does not return. It should also cover a second step back, and a new ordinary input arriving after an ahead one, which must freeze the grid as usual.

@@ -22,7 +22,8 @@
     public static readonly double MinInterval = 8;
 
     /// <summary>
-    /// Seconds after the last input during which no reorder or front move is applied.
+    /// Seconds after the last input during which no reorder or front move is applied. Input stamped
+    /// ahead of the clock counts from the call that first saw it.
     /// </summary>
     public static readonly double InputFreeze = 1.5;
 
@@ -65,6 +66,12 @@
     /// Last seen message per key, used to detect a changed message as a response.
     /// </summary>
     private Dictionary<SessionKey, (string? ID, string Text)> messages = new();
+    /// <summary>
+    /// Input stamp that was ahead of the clock, with the time it was first seen. Null while the
+    /// last input has a usable stamp. Kept until a different stamp arrives, even after the clock
+    /// has passed it.
+    /// </summary>
+    private (DateTimeOffset Stamp, DateTimeOffset SeenAt)? aheadInput;
 
     /// <summary>
     /// Accepted only if the key is really at that slot. Removing a pin that existed forces the next
@@ -243,7 +250,20 @@
         var next = new List<SessionKey>(current);
         var placedKeys = @base.ToHashSet();
         foreach (var key in occupied.Where(key => !placedKeys.Contains(key))) next.Add(key);
-        var inputFrozen = (now - lastInputAt).TotalSeconds < InputFreeze;
+        // A stamp ahead of the clock, as after the clock went backwards, has no usable age, so its
+        // freeze runs from the call that first saw it. For example, with input stamped 100 and
+        // first seen at 40, the freeze ends at 41.5 and doesn't return when the clock reaches 100.
+        if (aheadInput is { } known && known.Stamp == lastInputAt)
+        {
+            // The clock went back again since the stamp was first seen, so the freeze restarts.
+            if (known.SeenAt > now) aheadInput = (lastInputAt, now);
+        }
+        else
+        {
+            aheadInput = lastInputAt > now ? (lastInputAt, now) : null;
+        }
+        var inputAt = aheadInput?.SeenAt ?? lastInputAt;
+        var inputFrozen = (now - inputAt).TotalSeconds < InputFreeze;
         var desiredSlots = occupied.Select(k => k!).ToList();
         // In default mode, an order that only fills empty or new slots is allowed at any time;
         // moving existing residents needs MinInterval since the last reorder.
